The dashboard helper can only answer for one new panel at a time. Asking for several panels against the same dashboard gives each one the same free spot, so they land on top of each other unless the caller adds every panel before asking again. Callers should be able to pass a list of panel sizes and get back one position per size, in the same order, with no overlaps among them or with existing panels. A size wider than the grid should go on rows of its own. Single-panel placement must keep giving the results it gives today.

FindEmptySpace takes the existing panels and one size. It builds a fresh map with ConstructMap and returns one position. The map is a local that is thrown away on return, so nothing remembers that the returned cells are about to be used. For a single panel that is fine. For several it means the second answer knows nothing of the first.

An example shows it. Take a dashboard with one panel at Row 0, Column 0, sized 6 by 3, and two new panels of 6 by 3 each. Today both calls build the same three-row map with columns 0 to 5 taken, and both return (6, 0). The two new panels sit exactly on top of each other. The caller can avoid this only by putting the first panel into the array before asking about the second, which forces it to change the dashboard halfway through a placement that it may want to treat as one step.

The empty dashboard is the plainest case. FindEmptySpace returns (0, 0) directly when entries is empty, whatever the size. Three new panels asked about in turn therefore all get the top-left corner.

The two callers I know of, one in the dashboard component and one in the notebook wrapper, each pass DashboardPanels and a single size and take the column and row from the result. That is a sound use and has to keep compiling and behaving as it does. So I leave the signature of FindEmptySpace alone and add a second public method, FindEmptySpaces, which takes the same array and a list of width and height pairs.

The simplest version would call FindEmptySpace in a loop and append a made-up panel to the entries each time. I don't like that: DashboardPanelBase looks like a base class, so creating one just to carry four numbers is probably awkward or impossible, and the map would be rebuilt from scratch for every size. The real state of the search is the map, so the map is what should be carried from one placement to the next.

That calls for two small separations. The scan has to work on a map it is handed, so the loop moves into a private FindInMap, and FindEmptySpace becomes its existing empty check followed by a call with ConstructMap(entries). Marking a rectangle as taken has to be usable outside ConstructMap as well, so the growing and marking code moves into Occupy, and ConstructMap calls it once per entry.

Occupy must grow the map exactly as the present lines do. They work out how many rows are missing up to entry.Row + entry.SizeY and add that many. A while loop that adds rows until the count reaches row + sizeY ends at the same length, and adds nothing when the map is already tall enough. That length matters, because the fallback returns map.Count as the row below everything, and the scan also runs up to that bound.

FindInMap needs no special treatment for an empty map. With map.Count at 0 the outer loop never runs and the final return gives (0, 0), which is the same answer the early return in FindEmptySpace gives. The batch method can therefore start from ConstructMap on an empty array without a check of its own, and the first panel of a batch always gets what a single request would give it.

Width is the one case that needs care. A size wider than 12 columns never fits, so the fallback sends it to column 0 of the first row below every panel. For a single request that is the end of it. In a batch I then have to mark it, and writing column 12 of a 12-element row would throw. I cap the marked width at the grid width, so the panel reserves its rows in full and the next size is placed around it. The cap belongs in the batch method and not in Occupy: an existing panel reaching past column 11 fails in ConstructMap today, and I don't want to hide that as a side effect.

With the cap, the number 12 would stand in one more spot, and it has to agree with the row length and the scan bound. I give it a name, ColumnCount, and use it in all of them, including the comment on the fallback. The value does not change.

Working through the examples with the new code: in the first one, the first new panel gets (6, 0), its cells are marked, all three rows are then full, and the second panel falls through to (0, 3). On an empty dashboard, sizes 4 by 2, 4 by 2, 13 by 1 and 2 by 1 give (0, 0), (4, 0), (0, 2) and (8, 0). The third is too wide and takes row 2 entirely, and the fourth goes back up to the free columns at the right of row 0. Separate calls would return (0, 0) for all four today.

I keep the given order and don't sort by area. Sorting might pack tighter, but it would make the positions harder to predict, and panels that belong together would be scattered. Tests should pin down both examples, that an empty list of sizes gives an empty result, that a batch of one equals a FindEmptySpace call for the same input, and that the entries themselves are untouched. A few single requests, with and without existing panels, should confirm that the split leaves their answers as they are.

@@ -4,6 +4,8 @@
  * to true. FindEmptySpace then scans that grid row by row, left to right, for the first free run
  * that is wide enough and also free downward for the panel's height. If nothing fits, the panel is
  * placed just below the lowest occupied row.
+ * FindEmptySpaces does the same for several new panels at once. It marks each placed panel in the
+ * grid before it looks for the next one, so the new panels do not overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public static class DashboardHelper
     {
+        private const int ColumnCount = 12;
+
         /// <summary>
         /// Rows are added only when a panel reaches below the current last row, so the list length
         /// equals the largest Row + SizeY. Each panel must lie within columns 0 to 11.
@@ -23,26 +27,29 @@
 
             foreach (var entry in entries)
             {
-                if (entry.Row + entry.SizeY > map.Count)
-                {
-                    var count = entry.Row + entry.SizeY - map.Count;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        map.Add(new bool[12]);
-                    }
-                }
-
-                for (int r = entry.Row; r < entry.Row + entry.SizeY; r++)
-                {
-                    for (int c = entry.Column; c < entry.Column + entry.SizeX; c++)
-                    {
-                        map[r][c] = true;
-                    }
-                }
+                Occupy(map, entry.Column, entry.Row, entry.SizeX, entry.SizeY);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Marks the cells of one panel as taken and adds the rows it needs at the end of the map.
+        /// </summary>
+        private static void Occupy(List<bool[]> map, int column, int row, int sizeX, int sizeY)
+        {
+            while (map.Count < row + sizeY)
+            {
+                map.Add(new bool[ColumnCount]);
+            }
+
+            for (int r = row; r < row + sizeY; r++)
+            {
+                for (int c = column; c < column + sizeX; c++)
+                {
+                    map[r][c] = true;
+                }
+            }
         }
 
         public static (int Column, int Row) FindEmptySpace(DashboardPanelBase[] entries, int sizeX, int sizeY)
@@ -53,13 +60,19 @@
                 return (0, 0);
             }
 
-            var map = ConstructMap(entries);
+            return FindInMap(ConstructMap(entries), sizeX, sizeY);
+        }
 
+        /// <summary>
+        /// Returns the first free space in the map, or the row just below the map if nothing fits.
+        /// </summary>
+        private static (int Column, int Row) FindInMap(List<bool[]> map, int sizeX, int sizeY)
+        {
             for (int r = 0; r < map.Count; r++)
             {
                 int width = 0;
 
-                for (int c = 0; c < 12; c++)
+                for (int c = 0; c < ColumnCount; c++)
                 {
                     if (map[r][c])
                     {
@@ -113,9 +126,31 @@
                 }
             }
 
-            // Reached when no row has room, which includes any sizeX above 12; row map.Count is
-            // the first row below every panel.
+            // Reached when no row has room, which includes any sizeX above ColumnCount; row
+            // map.Count is the first row below every panel.
             return (0, map.Count);
+        }
+
+        /// <summary>
+        /// Finds a place for each of several new panels, in the given order. The result holds one
+        /// position per size, and no new panel overlaps an existing one or another new one.
+        /// </summary>
+        public static (int Column, int Row)[] FindEmptySpaces(DashboardPanelBase[] entries, IReadOnlyList<(int SizeX, int SizeY)> sizes)
+        {
+            var map = ConstructMap(entries);
+            var positions = new (int Column, int Row)[sizes.Count];
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                var (sizeX, sizeY) = sizes[i];
+                var (column, row) = FindInMap(map, sizeX, sizeY);
+
+                // A panel wider than the grid starts at column 0 and takes its rows completely.
+                Occupy(map, column, row, Math.Min(sizeX, ColumnCount), sizeY);
+                positions[i] = (column, row);
+            }
+
+            return positions;
         }
     }
 }
